The SCAN cancellation proxy has two operations that share one header slot. A header set for one of them stays on the instance and goes out again with the next call, so code that alternates between cancelling and sending events must remember to swap it each time. Callers should be able to supply a header for a single call, leaving the instance's own header as it was, even when the call fails.

The class summary already describes the trap. Both operations of NfeCancelamento2 use the inherited header member, and whatever is placed there is sent with every later call until something replaces it. Nothing ties a header to the operation it was meant for. The two operations carry different kinds of message, a cancellation and an event, so a caller that reuses one instance probably needs a different header for each and has to do the swapping by hand.

Suppose the instance holds header A for cancellations and a caller wants to send one event with header B. Today it assigns B to nfeCabecMsgValue and calls nfeRecepcaoEvento. If the next step is nfeCancelamentoNF2 and nobody puts A back, the cancellation goes out with B. With the new methods the caller passes B to nfeRecepcaoEventoComCabecalho, B is in place only while that call runs, and the following plain nfeCancelamentoNF2 finds A again. If the instance held no header before, it holds none afterwards either.

I want one companion method per operation, each taking the header and then the message. Each companion remembers the current value, assigns the given one, calls the existing operation and restores the old value. Clearing the header after every call would be shorter, but it would break callers that set it once and rely on it staying, and the summary documents that behaviour. Calling the existing methods, instead of Chama directly, keeps the operation name in one place; the comment in nfeRecepcaoEvento already warns that this string, the action and the result element have to change together. I also prefer separate names to overloads: Chama receives the operation as a string, and a unique method name per operation leaves no doubt about which one that string means. The companions carry no SOAP attributes, because they are not operations of the service.

The restore belongs in a finally block. A failed call is exactly when a leftover header does harm, since the caller may catch the exception and carry on with the same instance. The exception itself still reaches the caller untouched. A null header gets no special treatment: it is assigned for that call like any other value, and the earlier one returns afterwards. The swap happens on the shared instance, so two threads using one proxy at once could still see each other's header. That is already true of the member itself, and I am not trying to solve it here.

The class summary has to change as well, because its claim about a header set for one call would no longer hold for the companions. A test should put header A on the instance, make a companion call with B against a stub endpoint, and check that B is sent and that nfeCabecMsgValue is the same A object afterwards. It should repeat this for both operations, and once more with the stub returning a fault, expecting the exception to surface and A to be back in place.

@@ -8,8 +8,10 @@
 namespace APP.Framework.WebServices.SCAN_200_P_NfeCancelamento
 {
     /// <summary>
-    /// Two operations share one endpoint and the inherited header member. A header value set for
-    /// one call stays on the instance and is sent again with the next call unless it is replaced.
+    /// Two operations share one endpoint and the inherited header member. A header value set on
+    /// nfeCabecMsgValue stays on the instance and is sent again with the next call unless it is
+    /// replaced. The ComCabecalho methods send their own header for one call and then put the
+    /// previous value back.
     /// </summary>
     [WebServiceBinding(Name = "NfeCancelamento2Soap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeCancelamento2")]
     public class NfeCancelamento2 : ServicoSefaz<nfeCabecMsg>
@@ -48,6 +50,41 @@
             // changing this string, the action and the result element together.
             return this.Chama("nfeRecepcaoEvento", nfeDadosMsg);
         }
+
+        /// <summary>
+        /// Calls nfeCancelamentoNF2 with the given header for this call only.
+        /// </summary>
+        public XmlNode nfeCancelamentoNF2ComCabecalho(nfeCabecMsg cabecalho, XmlNode nfeDadosMsg)
+        {
+            var anterior = this.nfeCabecMsgValue;
+            this.nfeCabecMsgValue = cabecalho;
+            try
+            {
+                return this.nfeCancelamentoNF2(nfeDadosMsg);
+            }
+            finally
+            {
+                // Restored on failure too, so the next call does not inherit this header.
+                this.nfeCabecMsgValue = anterior;
+            }
+        }
+
+        /// <summary>
+        /// Calls nfeRecepcaoEvento with the given header for this call only.
+        /// </summary>
+        public XmlNode nfeRecepcaoEventoComCabecalho(nfeCabecMsg cabecalho, XmlNode nfeDadosMsg)
+        {
+            var anterior = this.nfeCabecMsgValue;
+            this.nfeCabecMsgValue = cabecalho;
+            try
+            {
+                return this.nfeRecepcaoEvento(nfeDadosMsg);
+            }
+            finally
+            {
+                this.nfeCabecMsgValue = anterior;
+            }
+        }
     }
 
     /// <summary>
